The AMD connector-alias workaround throws as soon as two candidate paths report the same TargetID. Candidates are collected into a list keyed by TargetID, and a repeated key makes Add fail. That can probably happen when one physical target is listed on several paths, or when two matching adapters use the same TargetID. Either way the relabelling aborts with an exception and no alias is applied. The workaround should tolerate this. Each distinct target should still take one port slot in ascending TargetID order, and every path that leads to that target should get the alias.

Today the converter first passes the IsTarget gate and the capableflag check. It then walks every path in item and picks the available ones whose AdapterDevicePath starts with the AMD prefix and whose OutputConnector is HDMI, DVI or DISPLAYPORT_EXTERNAL. For each one it calls Add on a SortedList<uint, int> keyed by TargetID, with the item index as the value. The ordering by TargetID drives everything else. Values[0] gets the first-port alias, chosen by the DP_Connected or HDMI_Connected hotkey bits. Values[1], or Values[0] if the first slot was skipped, gets the second-port alias, chosen by the DP2_Connected or HDMI2_Connected bits.

The weak spot is Add, and the existing comment already admits it: a repeated TargetID makes Add throw. SortedList does not allow duplicate keys, so a second path with the same TargetID raises an ArgumentException. That exception escapes the converter, and the later alias code never runs. There are two ways this can probably happen. A path list may carry the same target more than once, with one path per source that can drive it. Or two adapters that both match the prefix may number their targets from the same base. Neither case looks unusual for the data this method walks.

The alternatives the code suggests are weak. Switching to TryAdd-style skipping, or checking ContainsKey first, would stop the exception. But it silently drops every path after the first for a given target, so those paths would keep the raw connector while their siblings carry the alias. Ordering by item index would destroy the TargetID order that the port mapping relies on.

So the candidate collection becomes a list of small groups, one per distinct target. A target is identified by TargetID together with AdapterDevicePath, so two adapters that share a TargetID stay apart instead of merging. Each group records the indexes of all paths that lead to it. I sort the groups by TargetID first, which keeps the existing mapping intact, and then by ordinal adapter path. The tie-break only decides the order between targets on different adapters, a case that used to throw.

Applying an alias then means looping over the group's path indexes. For each one I read the DisplayPathInfo, set OutputConnectorAlias and IsUseOutputConnectorAlias, and write it back with SetAt. This is the same copy-modify-write pattern the two alias blocks use today. Those blocks currently repeat that five-line sequence once per port, differing only in their variable names. I fold it into one private helper that both blocks call with ref item. The choice of alias stays inline and untouched: DP wins over HDMI within a slot, and a slot with both bits clear is skipped without consuming a target.

The counts keep their meaning, measured in targets rather than paths. The early return checks targetGroups.Count < 1, so with no candidates the method still leaves item alone. The guard before the second alias checks targetGroups.Count < index + 1. A single target that already took the first alias still makes the method return, even if that target is reachable through three paths. That matches what the port mapping means: a second port needs a second physical target, not a second route to the first one.

Here is a first example. Item 0 is HDMI on target 5, and items 1 and 2 are external DisplayPort on target 3. All three are available on the same AMD adapter. DP_Connected and HDMI2_Connected are set in both flag words, and DP_Connected and HDMI_Connected are also set in capableflag. Today the loop adds (5, 0) and (3, 1). It then throws on the second Add for key 3, so item comes back untouched and an exception propagates. With the grouping there are two groups in order: target 3 with paths 1 and 2, then target 5 with path 0. Items 1 and 2 both get DISPLAYPORT_EXTERNAL, and item 0 gets HDMI.

A second example shows that behaviour without duplicates does not move. With distinct targets 5 and 3, one path each, and the same flags, both old and new code give target 3 the DP alias and target 5 the HDMI alias. When the hotkey flags carry neither DP_Connected nor HDMI_Connected, both versions skip the first slot, and the second alias, if any, lands on the lowest target. The example comment in the method stays valid. I only reword its "single candidate" to "single target", because the guard now counts groups.

Some edges need care. AddToTargetGroup does a linear search over the groups. A display list holds a handful of paths, so that cost does not matter. It compares adapter paths with StringComparison.Ordinal, in line with the case-sensitive StartsWith already used for the filter. CompareTargetGroups uses TargetID.CompareTo first and string.CompareOrdinal second, and is passed to List.Sort as a method group. The nested TargetGroup class is private, so nothing outside the converter sees it. The public Converter signature and its ref parameter stay as they are. The file already imports System.Collections.Generic and System, so List, StringComparison and string.CompareOrdinal need no new import.

Two comments become false and need mending. The file header says targets are ordered by TargetID and each alias is written back into item, which now has to mention one entry per distinct target and every path of that target. The comment above the old SortedList, which documents the throwing Add, goes away and is replaced by one that explains the grouping. The DP-wins comment remains accurate and stays.

A test should pin down four things. First, duplicate TargetIDs on one adapter no longer throw, and all of their paths receive the same alias. Second, two adapters sharing a TargetID are treated as two targets ordered by adapter path. Third, a single target reachable through several paths still blocks the second alias. Fourth, the plain distinct-target cases give exactly the mappings they give today, including the skipped-first-slot case.

@@ -1,9 +1,10 @@
 /*
  * Relabels the digital outputs of one adapter family with connector aliases taken from hotkey
  * flags. The framework must first accept the OS and GPU, and the capability flags must allow the
- * change. Available HDMI, DVI and external DisplayPort targets whose adapter path has the given
- * prefix are then ordered by TargetID. The lowest target gets the first-port alias and the next
- * one the second-port alias, each written back into item with SetAt.
+ * change. Available HDMI, DVI and external DisplayPort paths whose adapter path has the given
+ * prefix are then gathered into one entry per distinct target (TargetID plus adapter path),
+ * ordered by TargetID and then adapter path. The lowest target gets the first-port alias and the
+ * next one the second-port alias, written back with SetAt into every path of that target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		private static GPUType targetGPU = GPUType.AMD;
 		private static OSType targetOS = OSType.Win7;
 		private static uint indexwa = 4u;
+		private sealed class TargetGroup
+		{
+			public uint TargetID;
+			public string AdapterDevicePath;
+			public List<int> PathIndexes = new List<int>();
+		}
 		public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
 		{
 			if (!Solvimex.Display.WorkAround.WorkAroundFramework.IsTarget(WA_0004_Convert_amd_digital_as_dpdvihdmi.targetOS, WA_0004_Convert_amd_digital_as_dpdvihdmi.targetGPU, WA_0004_Convert_amd_digital_as_dpdvihdmi.indexwa, gputype))
@@ -31,9 +38,9 @@
 			{
 				return;
 			}
-			// Keyed by TargetID so Values lists item indexes in ascending target order; a repeated
-			// TargetID makes Add throw.
-			SortedList<uint, int> sortedList = new SortedList<uint, int>();
+			// One group per distinct target, so a target reached through several paths takes a
+			// single port slot and every one of its paths receives the alias.
+			List<TargetGroup> targetGroups = new List<TargetGroup>();
 			for (int i = 0; i < item.Count; i++)
 			{
 				DisplayPathInfo displayPathInfo = item[i];
@@ -47,13 +54,16 @@
 						case OutputTechnology.HDMI:
 						case OutputTechnology.DVI:
 						case OutputTechnology.DISPLAYPORT_EXTERNAL:
-							sortedList.Add(displayPathInfo.TargetID, i);
+							WA_0004_Convert_amd_digital_as_dpdvihdmi.AddToTargetGroup(targetGroups, displayPathInfo, i);
 							break;
 						}
 					}
 				}
 			}
-			if (sortedList.Count < 1)
+			// Ascending TargetID; equal TargetIDs on different adapters fall back to an ordinal
+			// comparison of the adapter path.
+			targetGroups.Sort(WA_0004_Convert_amd_digital_as_dpdvihdmi.CompareTargetGroups);
+			if (targetGroups.Count < 1)
 			{
 				return;
 			}
@@ -71,16 +81,12 @@
 			}
 			if (aliasoutputconnector != OutputTechnology.Unknown)
 			{
-				int firstIndex = sortedList.Values[index];
-				DisplayPathInfo firstPath = item[firstIndex];
-				firstPath.OutputConnectorAlias = aliasoutputconnector;
-				firstPath.IsUseOutputConnectorAlias = true;
-				item.SetAt(firstIndex, firstPath);
+				WA_0004_Convert_amd_digital_as_dpdvihdmi.ApplyAlias(ref item, targetGroups[index], aliasoutputconnector);
 				index++;
 			}
 			// Example: targets 5 and 3 with DP and HDMI2 set give target 3 DISPLAYPORT_EXTERNAL
-			// and target 5 HDMI. A single candidate that took the first alias makes this return.
-			if (sortedList.Count < index + 1)
+			// and target 5 HDMI. A single target that took the first alias makes this return.
+			if (targetGroups.Count < index + 1)
 			{
 				return;
 			}
@@ -95,11 +101,42 @@
 			}
 			if (aliasoutputconnector != OutputTechnology.Unknown)
 			{
-				int secondIndex = sortedList.Values[index];
-				DisplayPathInfo secondPath = item[secondIndex];
-				secondPath.OutputConnectorAlias = aliasoutputconnector;
-				secondPath.IsUseOutputConnectorAlias = true;
-				item.SetAt(secondIndex, secondPath);
+				WA_0004_Convert_amd_digital_as_dpdvihdmi.ApplyAlias(ref item, targetGroups[index], aliasoutputconnector);
+			}
+		}
+		private static void AddToTargetGroup(List<TargetGroup> targetGroups, DisplayPathInfo displayPathInfo, int pathIndex)
+		{
+			foreach (TargetGroup targetGroup in targetGroups)
+			{
+				if (targetGroup.TargetID == displayPathInfo.TargetID && string.Equals(targetGroup.AdapterDevicePath, displayPathInfo.AdapterDevicePath, StringComparison.Ordinal))
+				{
+					targetGroup.PathIndexes.Add(pathIndex);
+					return;
+				}
+			}
+			TargetGroup newGroup = new TargetGroup();
+			newGroup.TargetID = displayPathInfo.TargetID;
+			newGroup.AdapterDevicePath = displayPathInfo.AdapterDevicePath;
+			newGroup.PathIndexes.Add(pathIndex);
+			targetGroups.Add(newGroup);
+		}
+		private static int CompareTargetGroups(TargetGroup x, TargetGroup y)
+		{
+			int result = x.TargetID.CompareTo(y.TargetID);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x.AdapterDevicePath, y.AdapterDevicePath);
+		}
+		private static void ApplyAlias(ref DisplayItem item, TargetGroup targetGroup, OutputTechnology aliasoutputconnector)
+		{
+			foreach (int pathIndex in targetGroup.PathIndexes)
+			{
+				DisplayPathInfo displayPathInfo = item[pathIndex];
+				displayPathInfo.OutputConnectorAlias = aliasoutputconnector;
+				displayPathInfo.IsUseOutputConnectorAlias = true;
+				item.SetAt(pathIndex, displayPathInfo);
 			}
 		}
 	}
